When a player presses convert and does not hold enough gold, the gold popup that follows asks for the full conversion price, as if the player had no gold at all. Someone with 60 gold facing a price of 100 is told to get 100 more instead of 40. The inflated figure also feeds the warehouse limit check, so the popup can tell players to upgrade their Warehouse when the gold they really need would fit. The follow-up popup should ask only for the gold still missing. Conversions the player can afford must work as they do today.

The popup is built around a missing amount. Init receives a CurrencyAmount, works out in goldCount what that amount costs in gold, and tests the balance plus the amount against the bank limit. That test only makes sense if the amount is what the player still lacks, because the balance is added on top of it. The calling code follows the same contract: argument names such as missingValue, amountMissing and missingCurrency recur across the callers.

The popup breaks this contract when it calls itself. In Convert, if goldCount is greater than the gold balance, it instantiates another NotEnoughResourcesPopup and hands it a CurrencyAmount of Currency.Gold and goldCount. But goldCount is the whole conversion price. The balance has just been read for the comparison and is then ignored, so the new popup treats the full price as the shortfall.

Take a price of 100 gold and a balance of 60. The comparison 100 <= 60 is false, so the second popup opens with an amount of 100. The player needs 40. With the balance subtracted first, the same press opens a popup for 40. A player with 0 gold sees 100 both before and after, which is probably why the mistake is easy to miss on an empty account.

The second effect is worse, because it sends the player to the wrong place. With a gold limit of 150 and those same figures, the limit test in the new popup computes 60 + 100 = 160, which is over 150, and the warehouse branch is taken. The real sum is 60 + 40 = 100, which fits easily. Once the shortfall is passed, balance plus missing gold equals the price itself, so the warning appears exactly when the price is larger than the gold bank can hold. With a limit of 90 and a price of 100 it still appears, and there it is right.

I considered correcting this inside Init by subtracting the balance whenever the currency is gold. That would break every caller that opens a gold popup directly with an amount already reduced to the missing part, since the balance would come off twice. The limit test in Init is correct for the input it is meant to receive. The fault lies with the one call that supplies the wrong input, so the repair belongs in Convert.

I want the shortfall to be computed once and then used both for the decision and for the follow-up. A small GetMissingGold returns goldCount minus the gold balance, floored at 0, and Convert stores the result before it branches. Zero means the player can pay and the exchange starts; anything else is the exact figure for the next popup. Branching on the same value that gets displayed means the two cannot disagree. The balance is read when the button is pressed, as it is now, so gold that arrives while the popup is open still counts.

The boundary has to stay where it is. Today an exact match starts the exchange, because the comparison is <=. With a price of 100 and a balance of 100, GetMissingGold gives 0 and the exchange starts as before. With a balance of 99 it gives 1, and the player is asked for 1 gold rather than 100. With a balance of 250 the subtraction gives -150, the floor turns that into 0, and the exchange goes ahead. Without the floor, testing for zero would send a rich player to the gold popup, so Mathf.Max is essential here. I am treating the balance as an int like the other amounts, which is probably so but still has to be checked against CacheTeamInfo.

The exchange path keeps spending the full goldCount, and currencyCount is still goldCount times the ratio. Only the follow-up popup receives the reduced number. Opening it moves into OpenMissingGoldPopup, whose parameter name says which quantity it expects. It still passes null for the callback and forwards _itemToBuyInGold, so the analytics item carried along is the same one, and Convert still closes the current popup afterwards.

Part of the cause is that goldCount does not say whether it means a price or a shortage. I keep the name and document the field as the full price, and currencyAmount as the part still lacking. The comment beside the calculation in Init says the value serves the balance check in Convert, which will now happen in GetMissingGold, so it needs correcting. The comment at the limit test should also state that a full price there counts the balance twice.

A test should pin the amount given to the second popup for a price of 100 with balances of 0, 60 and 99, expecting 100, 40 and 1. It should check that balances of 100 and 250 start an exchange for 100 gold and open no second popup. It should also cover the limit with a balance of 60: no warehouse warning at a limit of 150, and a warning at 90.

@@ -31,7 +31,14 @@
     public float currentTextWarehouseOffset;
     public float iconWarehouseOffset;
 
+    /// <summary>
+    /// Full gold price of converting currencyAmount. This is what an exchange spends, not what the
+    /// player is short of; GetMissingGold gives the latter.
+    /// </summary>
     private int goldCount;
+    /// <summary>
+    /// The currency this popup asks for and the part of it the player still lacks.
+    /// </summary>
     private CurrencyAmount currencyAmount;
     /// <summary>
     /// True while an exchange request is in flight; Convert returns early while it is set.
@@ -68,7 +75,7 @@
         _itemToBuyInGold = itemToBuy;
 
         // Gold cost of the missing amount from the castle's exchange ratios; also used as the
-        // convert price and the balance check in Convert.
+        // convert price. GetMissingGold compares it with the balance when convert is pressed.
         goldCount = CacheHomeCastle.GetExchangeRatios().GetCurrencyForGold(currencyAmount.currency, currencyAmount.amount);
 		
         if (currencyAmount.currency != Currency.Gold)
@@ -89,7 +96,8 @@
         titleLabel.Text = ("Need more " + currencyAmount.currency.ToString()).ToUpper();
         // If the balance plus the missing amount exceeds the bank limit, the text and icon move to
         // the warehouse offsets and the convert button is hidden. E.g. limit 1000, balance 900,
-        // missing 200: 1100 > 1000.
+        // missing 200: 1100 > 1000. The amount has to be the part still missing; a full price
+        // here would count the balance twice.
         if (CacheTeamInfo.GetBankLimit(currencyAmount.currency) < CacheTeamInfo.GetBankBalance(currencyAmount.currency) + currencyAmount.amount)
         {
             Hierarchy.LocalPositionY(currentTextLabel.transform, currentTextWarehouseOffset);
@@ -158,23 +166,42 @@
             return;
         }
             
-        // Enough gold, including an exact match, starts the exchange. currencyCount is goldCount
-        // times the ratio, e.g. 4 gold at ratio 25 gives 100.
-        if (goldCount <= CacheTeamInfo.GetBankBalance(Currency.Gold))
+        // Enough gold, including an exact match, leaves nothing missing and starts the exchange.
+        // currencyCount is goldCount times the ratio, e.g. 4 gold at ratio 25 gives 100.
+        int missingGold = GetMissingGold();
+        if (missingGold == 0)
         {
             int currencyCount = goldCount * CacheHomeCastle.GetExchangeRatios().GetRatioForCurrency(currencyAmount.currency);
             StartCoroutine(ExchangeGoldForCurrency(currencyAmount.currency, goldCount, currencyCount));
         }
         else
         {                                    
-            // Replaces this popup with one for the gold shortfall, which takes the gold branch and
-            // offers the shop; the original callback is not passed on.
-            NotEnoughResourcesPopup notEnoughResourcesPopup = UnityEngine.Object.Instantiate(PrefabBankManagement.Instance.notEnoughResourcesPopup) as NotEnoughResourcesPopup;
-            notEnoughResourcesPopup.Init(new CurrencyAmount(Currency.Gold, goldCount), null, _itemToBuyInGold);
+            // Replaces this popup with one that asks only for the gold the balance does not cover,
+            // e.g. price 100 and balance 60 ask for 40.
+            OpenMissingGoldPopup(missingGold);
             Close();
         }            
     }
     
+    /// <summary>
+    /// Part of the conversion price that the current gold balance does not cover; 0 when the
+    /// player can pay in full.
+    /// </summary>
+    private int GetMissingGold()
+    {
+        return Mathf.Max(0, goldCount - CacheTeamInfo.GetBankBalance(Currency.Gold));
+    }
+
+    /// <summary>
+    /// Opens a new popup for the missing gold, which takes the gold branch of Init and offers the
+    /// shop. The original callback is not passed on.
+    /// </summary>
+    private void OpenMissingGoldPopup(int missingGold)
+    {
+        NotEnoughResourcesPopup notEnoughResourcesPopup = UnityEngine.Object.Instantiate(PrefabBankManagement.Instance.notEnoughResourcesPopup) as NotEnoughResourcesPopup;
+        notEnoughResourcesPopup.Init(new CurrencyAmount(Currency.Gold, missingGold), null, _itemToBuyInGold);
+    }
+
     private void GoToGoldSeller()
     {
         // Only gold popups leave the shop button active, and this guard matches that.
